When someone adds superiors or subordinates, AddUserShip answers "添加成功" as soon as one link is made, even if most of the chosen people were refused. Those people are silently left out of the result, which is hardest to notice when whole organizations are picked.

A successful answer should also tell the page who was not added, in a list called `skipped` with each person's current link status, and its message should say how many there were. If nobody was left out, the message stays as it is today. A request that adds nobody still fails as now.

The weak spot is the line that reassigns `memberIds`. It runs `usService.Add` for each id inside a `Where`, keeps the ids for which the call returned true, and lets the rest fall away. From that point nothing in the action knows that anybody was refused. The answer is then built with the fixed text "添加成功" and a `data` list that covers only the survivors.

That matters because the result of the add is per person while the message is per request. If twenty people are submitted and one is linked, the user reads the same success text as if all twenty had been. The header comment says organization ids are expanded into their members, so the person who picks an organization may not even know which names were in it and cannot easily compare.

A concrete case is `userIds` "3,5,7" where the service refuses 5. Under the present lines `memberIds` becomes 3 and 7, the message is "添加成功", and 5 is mentioned nowhere. With the new behaviour `data` is still built from 3 and 7, the message is "添加成功，1人未添加", and `skipped` is built from id 5, with that person's name, profile link, avatar, link status and relation.

To get there I need both outcomes of the add, so the `Where` becomes an ordinary loop that puts each id in `addedIds` or `refusedIds`. I could keep the filter and work out the refused ones afterwards by subtracting the result from the original list, but a filter whose predicate writes links is already awkward to read. The loop makes the call order plain and still calls `Add` exactly once per collected id, with the same arguments.

Repeated ids need care. The same person can probably arrive twice, once by name and once through an organization, or through two organizations. If the first add succeeds and the second is refused, a naive list would report that person as linked and as left out in the same answer. I therefore take `refusedIds.Except(addedIds)`, which drops anyone who was linked at some point and also collapses repeated refusals into one.

For example, with collected ids 3, 5, 5 and 3, where the first 3 succeeds and the other three calls return false, the present lines keep just 3. The new lines also keep just 3 in `memberIds`, and `skippedIds` holds 5 once, so the message counts one person and not three. I do not remove duplicates before calling `Add`, because that would change which calls the service receives, and nobody needs that for this feature.

A bare list of ids would be cheap, but the page would then have to look up names. The existing rows carry `detail`, `avatar`, `status` and `relation`, so giving the skipped people the same properties lets the page render them in the way it already renders the others. The one real difference is `status`. Newly linked people get `NoExamine` as a constant, which would be wrong for someone whose add was refused.

For the skipped rows I read the status from `GetUserShipEntity`, since an existing or pending link is probably the most common reason for a refusal, and the status tells the user as much. The argument order depends on direction: a superior's id goes first when superiors are being added, and the current user's id goes first otherwise. I rely on the service handing back an entity even when the two people have no link, which probably holds because the user page asks for a status toward the current user for everyone it shows, but it deserves a check.

Direction is decided today inside the row itself, by comparing `invitationType` with the add-superior request type. The skipped rows need the same answer twice, for the status lookup and for `relation`. I compute it once as `isSuperior` and let both kinds of row use it, so they cannot drift apart. The resulting "parent" or "child" value is the same as before for the linked people.

For the message I considered leaving the text alone and only exposing the list. A page that simply shows `message` would then still hide the refusals until somebody reworked it. Putting the count in the text makes the gap visible straight away. With no skipped ids the helper returns exactly "添加成功", so the common case reads as it does now. Any script that compares the text literally would notice the difference on a partial result; that is unlikely, since `type` is there for the purpose, but worth a search.

The count comes from the ids and not from the rows. If an id belongs to no user and its add is refused, the user lookup probably gives no row for it, so the message could say two while the list shows one. I prefer that to undercounting, because the caller did submit two ids that led nowhere. When there are no skipped ids the helper returns an empty list at once, without a user lookup, and `skipped` is then an empty array and not a missing property.

The branch for a request that links nobody stays as it is. It tests `memberIds.Any()`, and after the loop `memberIds` holds the same ids the filter would have kept, so it triggers in the same cases. There the whole selection was refused, so the failure already says what the user needs. The success answer keeps `type` and `data` under their names and only gains `skipped`, so a page that ignores unknown properties carries on. The header comment claims that only linked people are returned, which stops being true, so it and the summary on the action have to follow.

Tests should use a stubbed service that refuses chosen ids. One should submit "3,5,7" with 5 refused and check the contents of both lists, the count in the message, and that `Add` ran three times. One should let everything succeed and check the old text and an empty `skipped`. One should repeat an id that is accepted and then refused. A last pair should cover both directions, checking `relation` and the order of the ids passed to `GetUserShipEntity`.

@@ -2,8 +2,9 @@
  * Shows and edits superior and subordinate links between users. UserShip loads a user's parents
  * and children and stores them as JSON strings in ViewBag, each with a link status toward the
  * current user. AddUserShip collects user ids, expands organization ids into their members and
- * creates links from the current user. It returns only the links that were added. DeleteUserShip
- * removes one link, and all link reads and writes go through usService.
+ * creates links from the current user. It returns the links that were added and, in a separate
+ * list, the people for whom no link was added. DeleteUserShip removes one link, and all link
+ * reads and writes go through usService.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
         /// Ids may be separated by ASCII or full-width commas, and empty entries are dropped.
         /// Example: userIds "3,5，7" yields 3, 5 and 7. A non-numeric id makes Convert.ToInt64
         /// throw.
+        /// On success, data holds the users whose link was added, and skipped holds the users whose
+        /// add was refused, each with the status of the link as it stands now. message gives the
+        /// number of skipped ids, or the plain success text when there are none.
+        /// An id that was added through one source is not skipped when a repeated add is refused.
+        /// Example: userIds "3,5,7" with 5 refused yields 3 and 7 in data and 5 in skipped.
+        /// When no link was added at all, the answer is an error message without either list.
         /// </summary>
         [HttpPost]
         public ActionResult AddUserShip(string invitationType, string userIds, string organizationIds)
@@ -109,9 +116,26 @@
                 }
             }
 
-            // usService.Add runs once per id inside Where, with ToList forcing it, and only ids
-            // whose add returned true are kept.
-            memberIds = memberIds.Where(n => usService.Add(n, UserContext.CurrentUser.UserId, invitationType)).ToList(); //添加
+            // usService.Add runs once per collected id, in order. Only ids whose add returned true
+            // stay in memberIds; the others are remembered so that they can be reported.
+            long currentUserId = UserContext.CurrentUser.UserId;
+            var addedIds = new List<long>();
+            var refusedIds = new List<long>();
+            foreach (var memberId in memberIds)
+            {
+                if (usService.Add(memberId, currentUserId, invitationType)) //添加
+                {
+                    addedIds.Add(memberId);
+                }
+                else
+                {
+                    refusedIds.Add(memberId);
+                }
+            }
+            memberIds = addedIds;
+            // Except also merges repeated ids, so each skipped person is counted once.
+            var skippedIds = refusedIds.Except(addedIds).ToList();
+            bool isSuperior = invitationType == RequestTypeExtention.UserShipAddSuperior(RequestType.Instance);
             // If no link was added, the whole request is reported as failed.
             if (!memberIds.Any())
             {
@@ -126,9 +150,15 @@
                 detail = SiteUrls.Instance().UserProfile(n.UserId),
                 avatar = SiteUrls.Instance().UserAvatar(n.UserId, AvatarSizeType.Middle),
                 status = (int)UserShipStatus.NoExamine,
-                relation = invitationType == RequestTypeExtention.UserShipAddSuperior(RequestType.Instance) ? "parent" : "child"
+                relation = isSuperior ? "parent" : "child"
             });
-            return Json(new { type = SystemMessageType.Success, message = "添加成功", data = userList });
+            return Json(new
+            {
+                type = SystemMessageType.Success,
+                message = GetAddMessage(skippedIds.Count),
+                data = userList,
+                skipped = GetSkippedUsers(skippedIds, currentUserId, isSuperior)
+            });
             #endregion
         }
 
@@ -142,5 +172,41 @@
             usService.DeleteUserShip(userId, UserContext.CurrentUser.UserId);
             return Json(new SystemMessageData(SystemMessageType.Success, "删除成功"));
         }
+
+        /// <summary>
+        /// Success text of AddUserShip. The number of skipped people is named only if there are any.
+        /// </summary>
+        private string GetAddMessage(int skippedCount)
+        {
+            if (skippedCount == 0)
+            {
+                return "添加成功";
+            }
+            return string.Format("添加成功，{0}人未添加", skippedCount);
+        }
+
+        /// <summary>
+        /// Rows for the people AddUserShip did not link, with the same properties as the added ones.
+        /// status is read from the existing link: a superior's id goes first, otherwise the current
+        /// user's id goes first.
+        /// </summary>
+        private IEnumerable<object> GetSkippedUsers(List<long> skippedIds, long currentUserId, bool isSuperior)
+        {
+            if (!skippedIds.Any())
+            {
+                return new List<object>();
+            }
+            return this.userService.GetUsers(skippedIds).Select(n => new
+            {
+                uId = n.UserId,
+                name = n.TrueName,
+                detail = SiteUrls.Instance().UserProfile(n.UserId),
+                avatar = SiteUrls.Instance().UserAvatar(n.UserId, AvatarSizeType.Middle),
+                status = isSuperior
+                    ? (int)usService.GetUserShipEntity(n.UserId, currentUserId).Status
+                    : (int)usService.GetUserShipEntity(currentUserId, n.UserId).Status,
+                relation = isSuperior ? "parent" : "child"
+            });
+        }
     }
 }
